A customer's reading-menu state only works properly the first time a customer enters it. The reading countdown is set once when the customer is created and is never restored. If the same customer comes back to reading the menu, the timer is already used up and the customer jumps straight on without reading. Entering the state a second time without leaving it also leaves an orphaned menu prop in the hand. Every entry should behave like the first one: a full reading period and exactly one menu prop, with the same outcome when reading ends.

Today the reading duration reaches `ReadingMenu` through its constructor and lands straight in `_readingMenuTime`. `Update` then subtracts `Time.deltaTime` from that same field on every frame when the tutorial window is closed. Once the field reaches zero or below, the state sends the customer to `StateReadyToOrder` in a regular room, or picks a random food type and goes to `StateWaitingForFood` elsewhere. Nothing ever puts the field back to its starting value. The constructor is the only place it is set to the starting value, and `OnEnable` does not touch it.

That matters because of how the state is owned. `CustomerBehaviour` builds one `ReadingMenu` per customer, passing `customerInfo.OrderTime`, and keeps it in the `StateReadingMenu` property. The same instance is handed to `SetState` whenever the customer should read. It is probably re-entered in some flows, for example after an interruption. On any entry after the first, the countdown picks up wherever it stopped, and that is normally at or just below zero because the first read ran it down. Take an order time of 5. On the first visit the field counts down from 5 to something like -0.016 and the customer moves on. On a second visit, `OnEnable` plays the reading animation and spawns the menu. The first `Update` then sees -0.016 minus another frame, which is still at or below zero, so the customer leaves at once. The menu appears and is destroyed within a single frame, and the animation flickers. With the change, the second visit starts again at 5 and lasts five seconds of non-tutorial time, like the first one.

To restore the value I need the configured duration kept on its own. I will add a read-only `_readingTime` set in the constructor next to the running `_readingMenuTime`. `OnEnable` will copy it into the running field before anything else. I choose `OnEnable` rather than `OnDisable` so the countdown is reset on entry no matter how the previous visit ended. `OnDisable` runs on every exit path here, whether the timer finished or the table noise sent the customer into `StateAnger`, but resetting on entry does not depend on any particular exit path calling it. The `resetLifeTime` parameter of `OnEnable` probably refers to the base state's own lifetime, so I leave it alone and do not tie the reading timer to it.

The second weakness is the prop. `OnEnable` instantiates a fresh `FoodMenu` prefab and overwrites `_menu` without checking the old one. `OnDisable` destroys `_menu` but leaves the reference pointing at the destroyed object. If the state is ever entered twice without an exit in between, the first menu stays parented to `HandMenuContainer` for good, and only the second one is cleaned up. I will move the spawning into a private `SpawnMenu` that first calls a private `DestroyMenu`. `DestroyMenu` returns early when `_menu` is null, otherwise destroys the object and clears the reference. Unity's overloaded equality makes an already-destroyed object compare equal to null, and clearing the field keeps the deferred `GameObject.Destroy` from being called on the same object twice. `OnDisable` will call `DestroyMenu` as well, so there is one clean-up path for both cases.

The prop placement itself does not change. The prefab is loaded from the same `CustomerComponents/FoodMenu` resource and parented to the hand container. It gets unit scale, and its local position and Euler angles are zeroed. The existing comment describing this moves along with the code into `SpawnMenu`. The path-scan event is still dispatched from `OnEnable` after the prop is placed, and `RefreshMaterial` is still sent from `OnDisable` after the prop is gone, so both events keep their order relative to the prop.

I will also move the end-of-reading decision into a private `FinishReading`. This is not for tidiness alone. It makes `Update` read as a countdown followed by a transition, which keeps it clear where the timer is consumed, now that the timer is restored elsewhere. The branch itself stays exactly as it is: `Customer.RegularRoom` chooses `StateReadyToOrder`, and otherwise `FoodTypeExpected` is set from `Random.Range(0, 3)` and `StateWaitingForFood` follows. The comment about the integer overload excluding 3 stays as well. `base.Update()` is still called after the check on every frame, including the frame of the transition, just as now. I am not changing that ordering because base behaviour may rely on it.

One alternative would be to rebuild the state object each time the customer starts reading. That would have to happen in `CustomerBehaviour`, which exposes `StateReadingMenu` with a private setter and constructs it once. Changing that class is outside this work, and other code probably compares against that property. Making the state itself re-entrant keeps the constructor signature `ReadingMenu(CustomerBehaviour, int)` and the public surface exactly as callers use them today.

Edge cases: a zero or negative order time still finishes on the first `Update` after entry, as it does now. The tutorial pause still freezes the countdown, because the condition around the decrement is unchanged. The reset does not override it; it only sets the starting point. A state that is disabled while reading, for instance by `OnTableNoise`, leaves a partly used countdown behind. The next entry discards that and reads in full, which is the intended behaviour for a new visit.

Nothing outside the file needs to change. The fields and helpers are private, the overrides keep their signatures, and `CustomerBehaviour` goes on constructing the state the same way. I will put the new helpers in their own private region after the public overrides, following the region layout the file already uses.

A test should enter the state, advance time past the order time, confirm the transition, then enter again and check that the customer stays in the reading state until the full order time has passed a second time. A second case should call `OnEnable` twice in a row and check that only one menu object stays under the hand container, and that `OnDisable` leaves none. The random food branch only needs to keep producing 0, 1 or 2 with a non-regular room.

@@ -13,6 +13,7 @@
 	{
 		#region Fields
 
+		private readonly float _readingTime;
 		private float _readingMenuTime;
 		private GameObject _menu;
 
@@ -21,7 +22,11 @@
 		#region Constructors
 
 		public ReadingMenu(CustomerBehaviour customer, int readingTime)
-			: base(customer) { this._readingMenuTime = readingTime; }
+			: base(customer)
+		{
+			this._readingTime = readingTime;
+			this._readingMenuTime = readingTime;
+		}
 
 		#endregion
 
@@ -31,20 +36,18 @@
 
 		public override void OnEnable(bool resetLifeTime = true)
 		{
+			// Every visit starts a fresh read: the state object is created once per customer and
+			// reused, so the countdown left over from a previous visit must not carry over.
+			this._readingMenuTime = this._readingTime;
             Customer.PlayAnimation(CustomerAnimationTypes.SittingAtTheTableReadingMenu.ToString());
-            // The prefab is loaded from Resources and parented to the hand container, then its
-            // scale, position and rotation are reset so it sits at the container's origin.
-            _menu = (GameObject)GameObject.Instantiate(UnityEngine.Resources.Load("CustomerComponents/FoodMenu"));
-            _menu.transform.parent = Customer.HandMenuContainer.transform;
-            _menu.transform.localScale = Vector3.one;
-            _menu.transform.localPosition = _menu.transform.localEulerAngles = Vector3.zero;
+            SpawnMenu();
             // Dispatches APathScan on the game stream after the prop is placed.
             Common.EventSystem.Streams.GameStream.DispatchEvent(Common.EventSystem.Streams.GameStreamEvent.APathScan, null);
 		}
 
 		public override void OnDisable()
 		{
-            GameObject.Destroy(_menu);
+            DestroyMenu();
 			// Also asks the customer to refresh its material.
 			Customer.DispatchEvent(new ERespond("RefreshMaterial", null));
 		}
@@ -55,18 +58,7 @@
 			if(!Tavern.Common.Links.Links.Instance.TutorialManager.TutorialWindowOn)
                 this._readingMenuTime -= Time.deltaTime;
 			if (this._readingMenuTime <= 0)
-			{
-				if (Customer.RegularRoom)
-				{
-					this.Customer.SetState(this.Customer.StateReadyToOrder);
-				}
-				else
-				{
-					// Unity's integer Random.Range excludes 3, so the food type is 0, 1 or 2.
-					this.Customer.FoodTypeExpected = Random.Range(0, 3);
-					this.Customer.SetState(this.Customer.StateWaitingForFood);
-				}
-			}
+				FinishReading();
 			base.Update();
 		}
 
@@ -89,6 +81,45 @@
 
 		#endregion
 
+		#region Private
+
+		private void SpawnMenu()
+		{
+			// Only one menu prop may hang in the hand, even if the state is entered again
+			// before it was left.
+			DestroyMenu();
+			// The prefab is loaded from Resources and parented to the hand container, then its
+			// scale, position and rotation are reset so it sits at the container's origin.
+			_menu = (GameObject)GameObject.Instantiate(UnityEngine.Resources.Load("CustomerComponents/FoodMenu"));
+			_menu.transform.parent = Customer.HandMenuContainer.transform;
+			_menu.transform.localScale = Vector3.one;
+			_menu.transform.localPosition = _menu.transform.localEulerAngles = Vector3.zero;
+		}
+
+		private void DestroyMenu()
+		{
+			if (_menu == null)
+				return;
+			GameObject.Destroy(_menu);
+			_menu = null;
+		}
+
+		private void FinishReading()
+		{
+			if (Customer.RegularRoom)
+			{
+				this.Customer.SetState(this.Customer.StateReadyToOrder);
+			}
+			else
+			{
+				// Unity's integer Random.Range excludes 3, so the food type is 0, 1 or 2.
+				this.Customer.FoodTypeExpected = Random.Range(0, 3);
+				this.Customer.SetState(this.Customer.StateWaitingForFood);
+			}
+		}
+
+		#endregion
+
 		#endregion
     }
 }
